A kicked shell is the only enemy that knocks out other enemies, yet every enemy it clears scores exactly what a bullet kill would. A long shell run through a crowd gives no more than shooting the same enemies one at a time. Consecutive knock-outs by the same running shell should score a rising chain: the first at the victim's normal value, each later one worth more, up to a tunable cap. The chain must restart whenever the shell stops or is kicked again. Bullet kills, stomps and a shell's first kill must score exactly as they do today.

Today a running shell is an Enemy2 with `enemyRuaRunning` set. In `OnTriggerEnter2D`, when it touches a collider carrying either enemy tag, it plays `PriraDor.SoundManager.EnemyDie()` and calls `EnemyDie_TriggerHead()` on the enemy it touched. That method sets `enemyDie`, plays the fly-off sound and shows a fixed score through `MainScene.Instance.InstanceTextScore`. The score is 100 for Enemy1, 200 for Enemy2 and 300 for Enemy3 and Enemy4. Nothing records how many enemies the shell has already cleared, so the tenth victim of one run is worth the same as the first.

Part of the cause is that the score values are scattered. `EnemyDie_TriggerHead` holds one if/else chain per type, each with its own literal. `Enemy1Die`, `Enemy3Die` and `Enemy4Die` repeat the same literals. A multiplier cannot be applied cleanly while the base values live in seven places. So I first give the class one small function that returns the normal value for its type. Enemy1 gives 100, Enemy2 gives 200, Enemy3 and Enemy4 give 300, and any other kind gives 0. A second function shows the score text for that value times a multiplier and skips the popup when the result is 0. The current head-hit chain shows nothing for a kind outside those four, so this keeps that behaviour for any further enum value. The three stomp-style death methods switch to this function with a multiplier of 1. That changes nothing they show, and the values now have a single home.

Another file already calls `EnemyDie_TriggerHead()` with no arguments when a player bullet hits an enemy. That call must keep compiling and keep scoring as it does. So I keep the parameterless method and have it forward to a new overload taking an `int scoreMultiplier`, passing 1. The overload holds the former body. The fixed-score branches collapse into one score call made right after the sound. What remains per type is the Enemy3 animation and the Enemy4 branch, which stops its two vertical coroutines and plays its death animation. In the Enemy4 case the score popup now comes before the `StopCoroutine` calls rather than between them and the animation. All of this happens in the same frame, so nobody can see the difference. The encoded names passed to `StopCoroutine`, `StartCoroutine` and `_animator.Play` stay exactly as they are.

I considered a second approach the code suggests. The shell could award the points itself, leaving the victim silent. But the victim already knows its own type and position, and the popup should appear where the victim was, not where the shell is. A bullet hit and a shell hit would also take different paths to the same score. Passing a multiplier into the victim keeps one scoring path for every head hit.

The chain state belongs to the shell, not the victim. I add a private `shellComboMultiplier` that starts at 1, and a public `shellComboMaxMultiplier` that defaults to 8 so it can be tuned on the prefab. In `OnTriggerEnter2D` the running shell passes its current multiplier to the victim and then advances it. Advancing doubles the multiplier, caps it at the maximum and never lets it fall below 1. The first kill of a run therefore scores the victim's usual value, which keeps single shell kills exactly as today. Only the second and later kills change.

Doubling rather than a lookup table of fixed scores keeps the value tied to the victim. A first kill on an Enemy3 still gives 300, not some table entry lower than what that enemy is normally worth. A table would have to be kept consistent with the per-type values by hand. A single cap is the only tuning a designer really needs here.

The chain must end when the run ends. `Enemy2Die` has two meaningful branches behind the `enemyRuaReady` debounce. If the shell is not `enemyDie`, it is a walker or a running shell being stomped, and it becomes a still shell. If it is `enemyDie`, it is a still shell being kicked into a running one. I reset the multiplier to 1 in both branches. A stomped shell loses its chain. A freshly kicked shell starts from 1 even if it was stopped mid-chain earlier, so a player cannot bank a high multiplier by stopping and re-kicking. The calls that the 0.18 s debounce ignores do not touch the chain, because the reset sits inside the `enemyRuaReady` block.

A worked example: a kicked shell runs into an Enemy1, then an Enemy3, then another Enemy1, then an Enemy2. Today the popups read 100, 300, 100 and 200. With the chain, the first kill passes multiplier 1 and shows 100, and the multiplier becomes 2. The Enemy3 shows 600 and it becomes 4. The next Enemy1 shows 400 and it becomes 8. The Enemy2 shows 1600, and the multiplier stays at 8 because of the cap. If the player then stomps the shell and kicks it again, the next victim scores at multiplier 1 again.

A second example covers the unchanged path. A bullet hits an Enemy4. The bullet code calls the parameterless method, which forwards 1. The popup shows 300, the vertical coroutine names are stopped, the death animation plays and the falling-body setup runs as before. Likewise, `Enemy1Die` still shows 100 and `Enemy3Die` and `Enemy4Die` still show 300.

Edge cases. Two running shells can meet. Each one's trigger fires and each calls the other's head-hit method. Each uses its own multiplier, so both die and both score at their respective chain values. That mirrors today's behaviour, where both already die. A multiplier passed as 0 or negative, say from a future caller, is clamped to 1 inside the scoring function, so it cannot zero or negate a score. If a designer sets `shellComboMaxMultiplier` to 0 or below, advancing still yields 1, so the chain simply never grows instead of breaking scoring. The product of a 300 base and a small cap is far from any `int` limit. Overflow could only come from an absurd cap in the inspector, which I do not guard beyond the clamp.

I do not add a null check on the `GetComponent<EnemyController>()` call in the trigger. It behaves as it did before, and that question is separate from scoring. The victim's own `shellComboMultiplier` is irrelevant when it is killed. Only the shell's value is read, and the victim is about to leave play anyway.

`InstanceTextScore` is called today with integer literals, so passing an `int` computed from the base value and multiplier should suit whatever parameter type it probably declares. The comments in the trigger and around the shell state changes get a sentence each, so they describe the chain. The new field carries a comment stating the doubling and reset rules.

A test should pin down several things. A bullet head hit on each of the four types shows 100, 200, 300 and 300. A shell's first kill shows the victim's normal value. The sequence of multipliers over five consecutive shell kills is 1, 2, 4, 8, 8 with the default cap. After a stomp and a re-kick the next shell kill is back at multiplier 1. With a cap of 1 every shell kill shows the normal value.

@@ -32,6 +32,13 @@
 	
 	private bool enemyRuaIsVer2;
 	
+	// Chain scoring for a running shell. The first enemy it knocks out scores its normal value,
+	// and each further one in the same run doubles the multiplier, up to shellComboMaxMultiplier.
+	// The chain restarts whenever the shell is stopped or kicked again.
+	public int shellComboMaxMultiplier = 8;
+	
+	private int shellComboMultiplier = 1;
+	
 	public float gravity = -25f;
 	public float runSpeed = 6.8f;
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
@@ -112,11 +119,14 @@
 				} else if(col.CompareTag (EncryptManager.getInstance().decode("HQhWGBo=")) || col.CompareTag (EncryptManager.getInstance().decode("HQhWGBpm"))) {
 					
 					// Only a moving shell, Enemy2 with enemyRuaRunning set, kills other enemies it
-					// touches.
+					// touches. Each kill scores at the shell's current chain multiplier, which is
+					// then raised for the next one.
 					if(typeEnemy == TypeEnemy.Enemy2 && enemyRuaRunning) {
 						
 						PriraDor.SoundManager.EnemyDie();
-						col.GetComponent<EnemyController>().EnemyDie_TriggerHead();
+						col.GetComponent<EnemyController>().EnemyDie_TriggerHead(shellComboMultiplier);
+						
+						AdvanceShellCombo();
 					}
 				}
 		}
@@ -259,24 +269,23 @@
 	
 	public void EnemyDie_TriggerHead() {
 		
+		EnemyDie_TriggerHead(1);
+	}
+	
+	/// <summary>
+	/// Knocks the enemy off with its normal score multiplied by scoreMultiplier. A running shell
+	/// passes its chain multiplier here; every other source uses 1.
+	/// </summary>
+	public void EnemyDie_TriggerHead(int scoreMultiplier) {
+		
 		// Set first so Update stops driving the controller this frame.
 		enemyDie = true;	
 		
 		PriraDor.SoundManager.EnemyFly_Die();
 		
-		if (typeEnemy == TypeEnemy.Enemy1) {	
-			
-			MainScene.Instance.InstanceTextScore(100, transform.position);	
-			
-		}
-		else if (typeEnemy == TypeEnemy.Enemy2) {	
-			
-			MainScene.Instance.InstanceTextScore(200, transform.position);	
-			
-		}
-		else if (typeEnemy == TypeEnemy.Enemy3) {	
-			
-			MainScene.Instance.InstanceTextScore(300, transform.position);	
+		AwardScore(scoreMultiplier);
+		
+		if (typeEnemy == TypeEnemy.Enemy3) {	
 			
 			_animator.Play(EncryptManager.getInstance().decode("HQhWGBpnB30xAw=="));
 			
@@ -289,8 +298,6 @@
 			// Both vertical names are stopped because either one may be running at the time of
 			// death.
 			StopCoroutine (EncryptManager.getInstance().decode("HQhWGBpgB3Q3EFYxDCM2"));
-			
-			MainScene.Instance.InstanceTextScore(300, transform.position);	
 			
 			_animator.Play(EncryptManager.getInstance().decode("HQhWGBpgB30xAw=="));
 		} 
@@ -359,7 +366,7 @@
 		
 		enemyDie = true;
 		
-		MainScene.Instance.InstanceTextScore(100, transform.position);
+		AwardScore(1);
 		
 		_animator.Play(EncryptManager.getInstance().decode("PQhWGBplB1Q5FgIqBz09"));
 		
@@ -377,7 +384,7 @@
 		
 		enemyDie = true;
 		
-		MainScene.Instance.InstanceTextScore(300, transform.position);
+		AwardScore(1);
 		
 		_animator.Play(EncryptManager.getInstance().decode("HQhWGBpnB30xAw=="));
 		
@@ -408,6 +415,9 @@
 				enemyRuaRunning = false;
 				
 				enemyRuaIsVer2 = true;
+				
+				// A stopped shell ends its chain.
+				shellComboMultiplier = 1;
 			}
 			
 			else if (enemyDie) {
@@ -418,6 +428,9 @@
 				enemyDie = false;
 				
 				enemyRuaRunning = true;
+				
+				// Every kick starts a fresh chain, even if the shell was stopped mid-chain.
+				shellComboMultiplier = 1;
 				
 				// Shell target speed is 0.12 * 32 = 3.84 units per second, in the direction set
 				// below.
@@ -469,6 +482,46 @@
 	}
 	
 	
+	/*-----------------SCORE---------------*/
+	
+	// Normal score for this kind of enemy. Kinds without a score give 0.
+	int GetScoreValue() {
+		
+		if (typeEnemy == TypeEnemy.Enemy1) {
+			
+			return 100;
+		}
+		else if (typeEnemy == TypeEnemy.Enemy2) {
+			
+			return 200;
+		}
+		else if (typeEnemy == TypeEnemy.Enemy3 || typeEnemy == TypeEnemy.Enemy4) {
+			
+			return 300;
+		}
+		
+		return 0;
+	}
+	
+	// Shows the score text for this enemy at its position. A multiplier below 1 counts as 1, and
+	// nothing is shown when the score is 0.
+	void AwardScore(int scoreMultiplier) {
+		
+		int score = GetScoreValue() * Mathf.Max(1, scoreMultiplier);
+		
+		if (score > 0) {
+			
+			MainScene.Instance.InstanceTextScore(score, transform.position);
+		}
+	}
+	
+	// Doubles the chain multiplier of this running shell, never past shellComboMaxMultiplier and
+	// never below 1.
+	void AdvanceShellCombo() {
+		
+		shellComboMultiplier = Mathf.Max(1, Mathf.Min(shellComboMultiplier * 2, shellComboMaxMultiplier));
+	}
+	
 	/*-----------------ENEMY4---------------*/
 	
 	IEnumerator Enemy4_MoveUp () {
@@ -529,7 +582,7 @@
 		
 		PriraDor.SoundManager.EnemyFly_Die();
 		
-		MainScene.Instance.InstanceTextScore(300, transform.position);
+		AwardScore(1);
 		
 		_animator.Play(EncryptManager.getInstance().decode("HQhWGBpgB30xAw=="));
 
